Taking an item from the mailbox sends a command on every call, so a second click before the reply arrives asks the server for the same item again. There is also no way to claim several items in one go, although the server command already accepts a list.

Let callers claim many items with one `SendTakeMails` call that sends a single command. An item already asked for must not be asked for again while its answer is outstanding, but a refused or unanswered take must not lock it for good. `SendTakeMail` keeps its signature and follows the same rule.

SendTakeMail today is a plain pass-through: it wraps the id in a one-element array and hands it to SendMailTakeItems. Nothing records that the id has been asked for. The only trace of a take is the reply, where HandleMailTakeResponse walks response.itemIds and calls RemoveMailItem for each. Between the command and that reply the letter stays in the mailbox, and every further click goes straight to the server.

The other gap is visible in the same call. SendMailTakeItems takes an array and the reply handler already loops over many ids, so both ends of the exchange are built for batches, yet the public method can only ever fill one slot. A mailbox with a dozen letters costs a dozen commands. The two needs belong together, because a button that claims everything makes it far more likely that an id is asked for while an earlier single take of it is still travelling.

I want the rule in this class and not in the mail item's controller. PostItemController calls SendTakeMail with Message.itemId, and a flag there would cover one widget only; a bulk claim would bypass it. This class sends every take that goes through it and also receives the replies, so it is the place that knows when an id stops being outstanding. SendTakeMail therefore becomes a one-element call to SendTakeMails, and there is a single path to the server with a single rule on it.

The record is a dictionary from item id to the time it was sent. A plain set would be shorter, but it would only be safe if every id were certain to be named in some reply. A connection can drop, and a reply can list fewer ids than were asked for; with a set, such an id could never be claimed again until the manager is rebuilt. That is worse than the duplicate I am trying to prevent. With a time stored, a mark older than ten seconds simply stops counting. Ten is a judgement, long enough to cover a slow reply and short enough that a player can retry, and it sits in one constant.

I also consider allowing one take command at a time and holding later clicks back until its reply comes. That would batch quick clicks naturally, but a lost reply would then stall every other letter, and a single click could be delayed for no reason the player can see. Marking per id keeps unrelated items independent: a take of 7 goes out immediately even while 5 is waiting.

Take two quick clicks on item 5. Under the present lines the server receives [5] and then [5] again. Under the new ones the first call marks 5 and sends [5], and the second finds a mark younger than ten seconds, ends up with an empty list and sends nothing. If SendTakeMails is then given 5, 7, 7 and 9 while 5 is still waiting, the command carries [7, 9]: 5 is skipped because it is pending, and the second 7 is skipped because the first one marks it within the same loop.

The order of marking and sending matters. The mark goes in before SendMailTakeItems is called, so that if a reply were ever delivered during the call, the handler would find the mark and remove it. Marking afterwards would leave a stale entry for an item that has already been answered. The clock is UnityEngine.Time.realtimeSinceStartup, since a paused or slowed game should not stretch the wait.

On the reply side, each listed id loses its mark just before RemoveMailItem runs, so anything reacting to the removal sees the id as free. Removal from the mailbox and its order stay as they are. A reply whose itemIds is null is harder: it names nothing, so I cannot tell which take it answers. Clearing every mark is the forgiving choice. At worst another take still in flight can be repeated, which is what happens today anyway, while keeping the marks would make a refused item wait out the ten seconds. Ids left out of a non-null reply do wait that long, and I accept that, because they may belong to a different command that is still unanswered.

Dispose should drop the marks along with the subscriptions, since no reply can reach the handler after that point. The summary at the top of the file describes mail replies and disposal, so it needs to mention the pending takes as well. Existing callers keep compiling; the one difference they can notice is that a repeated SendTakeMail for a waiting item is silently ignored.

A test with a fake IMarketOnline should pin down that a repeated id sends one command, that a mixed batch sends only the free ids in the given order, and that a batch with nothing free sends none. It should also check that an id can be sent again after a reply naming it and after a null reply. The expiry depends on Unity's clock, so it probably needs a play-mode test that waits past the limit.

@@ -1,11 +1,13 @@
 /*
  * Wires the market to the server once data has loaded. Buys requested by MarketManager go out
  * through IMarketOnline. Buy replies open the received-items window and complete the purchase, and
- * mail-take replies remove each taken item from the mailbox. Dispose undoes the subscriptions only
- * if OnDataLoaded has run.
+ * mail-take replies remove each taken item from the mailbox. A mail item already asked for is not
+ * asked for again until a reply frees it or the wait for one runs out. Dispose undoes the
+ * subscriptions and forgets the pending takes only if OnDataLoaded has run.
  */
 namespace MarketOnlineModule
 {
+    using System.Collections.Generic;
     using MarketModule;
     using PurchasesModule;
     using RemoteData;
@@ -18,6 +20,12 @@
     {
         private IMarketOnline marketOnline_;
         private MarketManager marketManager_;
+
+        // How long an unanswered take keeps its item from being asked for again.
+        private const float TakeReplyWaitSeconds = 10f;
+
+        // Mail item ids asked for and not yet answered, with the time each was sent.
+        private readonly Dictionary<int, float> pendingTakes_ = new Dictionary<int, float>();
 
         public override void OnDataLoaded()
         {
@@ -40,12 +48,47 @@
             marketManager_.SendBuyInappLot -= HandleSendBuyInappLot;
             marketOnline_.BuyLotResponseReceived -= HandleBuyLotResponse;
             marketOnline_.MailTakeResponseReceived -= HandleMailTakeResponse;
+            pendingTakes_.Clear();
         }
 
+        /// <summary>
+        /// Asks for one mail item. Nothing is sent while an earlier take of it awaits its reply.
+        /// </summary>
         public void SendTakeMail(int itemId)
         {
             // Sends a single id as a one-element array.
-            marketOnline_.SendMailTakeItems(new[] { itemId });
+            SendTakeMails(new[] { itemId });
+        }
+
+        /// <summary>
+        /// Asks for several mail items in one command, leaving out those whose earlier take still
+        /// awaits its reply. If none is left, nothing is sent.
+        /// </summary>
+        public void SendTakeMails(IEnumerable<int> itemIds)
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            var idsToSend = new List<int>();
+            foreach (int itemId in itemIds)
+            {
+                if (IsTakePending(itemId, now))
+                {
+                    continue;
+                }
+                // Marked inside the loop, so an id given twice goes out once, and before the
+                // send, so a reply always finds the mark.
+                pendingTakes_[itemId] = now;
+                idsToSend.Add(itemId);
+            }
+            if (idsToSend.Count == 0)
+            {
+                return;
+            }
+            marketOnline_.SendMailTakeItems(idsToSend.ToArray());
+        }
+
+        private bool IsTakePending(int itemId, float now)
+        {
+            return pendingTakes_.TryGetValue(itemId, out float sentAt) && now - sentAt < TakeReplyWaitSeconds;
         }
 
         private void HandleSendBuyLot(MarketItemController item)
@@ -81,11 +124,15 @@
         {
             if (response.itemIds == null)
             {
+                // The reply does not say which take it answers, so every pending item may be
+                // asked for again.
+                pendingTakes_.Clear();
                 return;
             }
             // Each returned id is removed in the order the reply lists it.
             foreach (int itemId in response.itemIds)
             {
+                pendingTakes_.Remove(itemId);
                 marketManager_.RemoveMailItem(itemId);
             }
         }
